A load profile tile can describe readings it does not show. If every entry for a measure is invalid, the tile has no points but still reports itself as valid. Its interval can come from an invalid entry, and a tile filled a second time without usable readings keeps the time span of the previous load. Anything bound to the summary text is also never told that it has changed.

Validity, interval and time span should always match the valid readings behind the points, and a refilled tile should announce its new summary. Tiles whose entries are all valid must keep the values they have today.

SetProperties treats its input in two different ways. The points come from entries that pass the Valid filter, while the facts around them come from the raw input. IsTileValid is the negation of CollectionHelper.IsNullOrEmpty(entries), so it only says that something arrived. Interval is read from entries.First(), whether or not that entry is valid. A reader of the tile reasonably assumes that all of these describe the same readings, and as soon as one entry is invalid they may not.

Timeframe has a different fault. It is assigned only inside the Points.Any() check, so a load that yields no points leaves whatever was there before. On a new tile that is the default zero span, which happens to be right. On a tile that has been filled before, it is the span of readings that Points.Clear() has already thrown away.

Take three entries: the first invalid with Interval 3, then two valid ones at 10:00 and 11:00 with Interval 2. Today the tile has two points and a one-hour Timeframe, but Interval is the enum value 3, taken from a reading that is not charted. With the interval read from the valid entries it becomes 2, and the points, the span and IsTileValid being true all stay as they are.

Now take that same tile and fill it with two entries that are both invalid and carry Interval 3. Today it ends up with no points, IsTileValid true, Interval 3 and a Timeframe still at one hour. What I want is no points, IsTileValid false, Interval at its fallback of 1 and a Timeframe of zero. That is also exactly what a null or empty input should give, since in every one of these cases there is nothing to chart.

The cause is the same for validity and interval, so I prefer to filter once, up front, and let everything else read from that result. Patching each expression with its own Where(e => e.Valid) would also work, but it repeats the rule and leaves room for the next field to forget it. Collecting the valid entries into a list has a second benefit: the present code goes through entries separately for the emptiness check, the points, the Any() call and First(). If the caller passes a lazy sequence, each of those may run the query again; with the list, only the emptiness check and one filtering pass touch it.

For validity I ask Points.Any() and not whether the filtered list has items. Today the two agree, because removing duplicates and taking 150 never turns a non-empty list into an empty one. Points is what gets charted, though, so it is the more direct thing to ask. IsTileValid keeps its public setter, because other code may assign it and nothing here requires taking that away.

For the interval I considered using the entry with the earliest timestamp, since the points are ordered by time. I stay with the first valid entry in the order given. When all entries are valid that is the very entry used now, so those tiles keep their interval even if the input is unsorted or mixes intervals. The fallback to 1 also stays, but it now covers an input with only invalid entries as well as a null or empty one. The points pipeline keeps its order of steps: duplicates out, sort by time, the 150 earliest.

Timeframe can simply start from TimeSpan.Zero before the existing check, which then overwrites it when there are points. A tile with a single point gets zero from the subtraction as well, so zero does not by itself mean that there is no data; IsTileValid is the property to ask for that.

The last gap is notification. OnPropertyChanged is raised for Points only, yet Summary is computed from the points and has no setter that could announce it. A binding to Summary therefore keeps the old text after a refill. I raise it right after Points, once every field belongs to the new entries. I leave Interval, Timeframe and IsTileValid as plain properties without notifications of their own: they have never had any, and the Points notification already works as the signal that the tile has been refilled.

The extra notification can be noticed. The view model keeps its tiles in a LoadProfileTileCollection, which is a BindingList, so a tile already in the list when it is filled probably triggers one more item change. The view responds to a tile by updating or replacing the control for its Key, so a repeat should be harmless, at the price of one more refresh. Any code that reads IsTileValid as "entries were received" would see a difference for inputs with only invalid entries, and that still has to be checked.

Tests should pin down the two examples above, including the second fill of the same tile, plus null and empty input. One more should pass unsorted, fully valid entries with differing intervals and confirm that Interval still follows the first entry given while Points stays sorted. A last one should subscribe to PropertyChanged and check that Summary is announced after Points, and that reading Summary in that handler gives the new text, or null when no points remain. The comments that describe the old rules need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns load profile entries for one OBIS measure into a chart tile with a caption, axis labels,
  * up to 150 time-ordered points, the profile interval and a min/max summary. SetProperties fills
- * every field in one pass and then notifies on Points. Summary is computed on read.
+ * every field in one pass from the valid entries alone and then notifies on Points and Summary.
+ * Summary is computed on read.
  * LoadProfileTileCollection is a bindable list of these tiles.
  */
 using DevExpress.XtraCharts;
@@ -39,7 +40,9 @@
         }
         /// <summary>
         /// Summary is null when there are no points. Besides the span in whole days and hours, it
-        /// shows the interval description. Min and max each carry the time of the earliest point
+        /// shows the description of the interval, which is taken from the first valid entry.
+        /// There is no setter to announce a new text, so SetProperties notifies on Summary once the
+        /// points are rebuilt. Min and max each carry the time of the earliest point
         /// with that value, since Points is sorted by time.
         /// </summary>
         public string Summary
@@ -61,13 +64,29 @@
         public List<TimePoint> Points { get; } = new List<TimePoint>();
         public string XAxisLabel { get; set; }
         public string YAxisLabel { get; set; }
+        /// <summary>
+        /// Interval of the first valid entry, or the enum value 1 when there is no valid entry.
+        /// </summary>
         public LoadProfileInterval Interval { get; set; }
+        /// <summary>
+        /// Span between the first and the last point. Zero when there are no points, and also when
+        /// there is only one.
+        /// </summary>
         public TimeSpan Timeframe { get; set; }
+        /// <summary>
+        /// True when the tile has at least one point to chart. Invalid entries do not count.
+        /// </summary>
         public bool IsTileValid { get; set; }
 
         public string Unit { get; set; }
         public ObisMeasure Key { get; set; }
 
+        /// <summary>
+        /// Fills the tile for the given measure. Can be called again on the same tile: nothing from
+        /// the previous entries is kept. Null, empty and entirely invalid entries all give the same
+        /// result, a tile that is not valid and has no points, a zero timeframe and the fallback
+        /// interval.
+        /// </summary>
         public void SetProperties(ObisMeasure measure, IEnumerable<LoadProfileEntry> entries)
         {
             Key = measure;
@@ -77,27 +96,32 @@
             YAxisLabel = Caption + " [" + Unit + "]";
 
             Points.Clear();
-            // This is true for any non-empty input, even if no entry is valid, so the tile can be
-            // valid yet have no points.
-            IsTileValid = !CollectionHelper.IsNullOrEmpty(entries);
-            if (IsTileValid)
-            {
-                // Keeps valid entries, removes duplicates by TimePoint equality, orders by time
-                // and keeps the 150 earliest.
-                Points.AddRange(entries.Where(e => e.Valid).Select(x => new TimePoint(x.Timestamp, x.Value)).Distinct().OrderBy(p => p.Time).Take(150)); //guaranteed to be valid entries
-            }
+            // Collected once, in the order given, so that the points, the validity and the interval
+            // all describe the same readings.
+            var validEntries = CollectionHelper.IsNullOrEmpty(entries)
+                ? new List<LoadProfileEntry>()
+                : entries.Where(e => e.Valid).ToList();
 
-            // The interval comes from the first entry, valid or not; with no entries it falls back
-            // to the enum value 1. A null entries argument falls back the same way.
-            Interval = (LoadProfileInterval)(entries != null && entries.Any() ? entries.First().Interval : 1);
+            // Removes duplicates by TimePoint equality, orders by time and keeps the 150 earliest.
+            Points.AddRange(validEntries.Select(x => new TimePoint(x.Timestamp, x.Value)).Distinct().OrderBy(p => p.Time).Take(150));
 
-            // With no points, the previous Timeframe is kept.
+            // Without points there is nothing to chart, however many invalid entries came in.
+            IsTileValid = Points.Any();
+
+            // The interval comes from the first valid entry in the order given, not from the
+            // earliest one; with no valid entry it falls back to the enum value 1.
+            Interval = (LoadProfileInterval)(validEntries.Any() ? validEntries.First().Interval : 1);
+
+            // Starts from zero so that a load without points does not keep the previous span.
+            Timeframe = TimeSpan.Zero;
             if (Points.Any())
             {
                 Timeframe = Points.Last().Time - Points.First().Time;
             }
-            // Raised by hand because Points is a plain list rebuilt in place.
+            // Raised by hand because Points is a plain list rebuilt in place and Summary is computed
+            // from it. Both come last, when every field already belongs to the new entries.
             OnPropertyChanged("Points");
+            OnPropertyChanged("Summary");
         }
     }
 }
